The contents tree of the help view loses track of the page on display. When the reader follows a link inside a page, or the program opens a page directly, the tree keeps its old selection, and clicking that still selected entry does nothing, so there is no direct way back. The tree should always mark the page being shown if it has an entry for it, and the mark should stay visible while the reader is in the page. Choosing the selected entry again, by click or Enter key, should bring its page back. Pages without an entry leave the selection alone.

The tree and the browser are connected in one direction only. treeContent_AfterSelect passes the key of the chosen entry to Navigate, and Navigate hands the file to the browser control. Nothing runs the other way: Navigate never touches treeContent, and the browser is set up without any event handler that could report where it has gone. As soon as a page is reached by any route other than the tree, the selection describes something that is no longer on display.

The wrong highlight is the smaller half of the problem. AfterSelect is raised when the selection changes, so an entry that is already selected cannot be used to get its page back. Suppose the entry for D:\Help\core\index.html is selected and its page links to D:\Help\core\graph.html. After following the link, the first entry is still the selected one, and clicking it raises no AfterSelect and loads nothing. The reader has to pick some other entry first and then return.

There is a related trap at the start. The constructor loads a page without selecting anything. The native tree view picks its first entry when it receives focus with nothing selected, which raises AfterSelect and navigates there. If a specific page has been opened from outside in the meantime, merely moving the focus into the tree probably replaces it. Selecting an entry from the first Navigate onwards removes that case as well, as long as the start page has an entry.

The control therefore needs to know which file is on display. I keep that in one field, currentPage, holding a full path, or null when the browser shows something that is not a local file. Navigate sets it from info.FullName and marks the matching entry before the browser starts loading, so the tree reacts at once even for a file that turns out to be missing. For links inside pages, the browser's DocumentCompleted event supplies the new location.

In that event I read web.Url and not the address in the event arguments. The event is raised for frames too, and the argument may then name only a part of the page. With web.Url a frame completing just confirms the outer page. For the link above, file:///D:/Help/core/graph.html gives the local path D:\Help\core\graph.html, which I compare with the tree keys. An anchor at the end of the address does not appear in LocalPath, so a jump to a section still finds the entry of its file.

Moving the selection from code raises AfterSelect as well, and an unguarded handler would load the page a second time and lose the reading position. A flag that suppresses the handler during the assignment is the obvious remedy, but it falls short here: a selection made before the tree has a window handle is applied again when the handle is created, long after such a flag is cleared. Asking whether the entry already stands for currentPage covers both moments. In the example, AfterSelect for graph.html finds the same path and returns, while a real choice of another entry still navigates.

For the selected entry itself I need two more inputs. NodeMouseClick reports a click even when the selection stays put, so the handler reopens the page if the clicked entry is the selected one. An entry that is not selected yet is left to AfterSelect, and if that has already run, the comparison with currentPage prevents a double load. The handler accepts only the left button on the image or the text, because a click on the plus or minus sign should expand or collapse and nothing more. Enter does the same job for people who work with the keyboard.

A page without an entry needs a decision. Clearing the selection would make the next click raise AfterSelect, which looks tempting, but it would also bring back the trap of the native control choosing the first entry on focus. I leave the previous selection in place, and since currentPage then names the other page, clicking the entry or pressing Enter on it reopens its own page.

The not-found page is a special case because Navigate shows it through about:blank. When it completes, web.Url is not a file, so currentPage becomes null while the entry stays marked. Choosing the entry again then checks the disk once more, which is useful if the file has appeared since. A web address reached through a link is treated the same way: the selection stays, and the selected entry leads back into the help.

Paths need a little care in the comparison. A key may contain a relative step such as D:\Help\nodes\..\core\graph.html, whereas the browser reports the resolved form, so both go through Path.GetFullPath and are compared without regard to case, as fits Windows file names. GetFullPath can throw on an odd key, and a single such entry must not spoil the search for all the others, so in that case the text is used unchanged and simply fails to match.

Several entries may share one page. A plain search from the top would then pull the selection away from the entry the reader has just picked and onto the first one with the same file. I check the current selection first and search only if it does not match. The search is a straightforward walk through the tree; an index by path would have to be kept in step with the tree, and for a table of contents the walk should be cheap enough.

The highlight also has to be visible at the moment it matters. A tree view hides its selection by default when it loses focus, and the focus is in the page while someone follows links. Setting HideSelection to false on treeContent fixes this. It is a visible change, as the selected entry now stays shaded while the reader is in the browser pane.

HelpForm creates the control with null and ViewHelp passes its core; neither has to change, since the constructor and the signature of Navigate stay as they are. What callers do notice is that Navigate now moves the selection in the tree. The order in the constructor also gains a meaning, because the tree must be filled before the first Navigate for the start page to be marked, so I note that there. One limit remains: when entries are changed very quickly, a late completion of an earlier page could move the mark briefly until the last page completes.

Tests should use a small help directory with two linked pages. They should pin that following the link moves the selection, that calling Navigate directly does so too, and that marking an entry does not load the page twice. Further cases are a click and Enter on the selected entry after visiting a page without an entry, a click on the plus sign that loads nothing, a missing file that is created before the entry is chosen again, and two entries with the same file where the chosen one stays selected.

@@ -14,6 +14,12 @@
 		
 		private readonly GUICore core;
 		private readonly IConfiguration config;
+		
+		/// <summary>
+		/// Vollständiger Pfad der Hilfedatei, die gerade angezeigt wird.<br/>
+		/// null, wenn der Browser keine lokale Datei zeigt (z.B. die Fehlerseite).
+		/// </summary>
+		private string currentPage;
 		
 		public HelpControl(GUICore core) {
 			this.core = core;
@@ -40,6 +46,7 @@
 			InitializeComponent();
 			InitializeContentTree();
 			// Inhaltsverzeichnis laden
+			// Navigate also marks the page in treeContent, so the tree must be filled by now.
 			try {
 				// Navigate shows its own page for missing files. This catch covers other failures,
 				// for example an unusable path.
@@ -204,10 +211,14 @@
 		}
 		
 		#region Öffentliche Schnittstelle
-		/// <summary>Zeigt die Seite im Pfad target an.</summary>
+		/// <summary>Zeigt die Seite im Pfad target an und markiert ihren Eintrag<br/>
+		/// im Inhaltsverzeichnis, sofern es einen gibt.</summary>
 		/// <param name="target">Seite, die angezeigt werden soll</param>
 		public void Navigate(string target) {
 			FileInfo info = new FileInfo(target);
+			// Must be set before the entry is marked, because AfterSelect compares with it.
+			currentPage = info.FullName;
+			MarkCurrentPage();
 			if (info.Exists) {
 				web.Navigate("file://" + target);
 			} else {
@@ -240,11 +251,105 @@
 		}
 		#endregion
 		
+		#region Abgleich zwischen Inhaltsverzeichnis und Seite
+		
+		/// <summary>
+		/// Markiert den Eintrag der aktuellen Seite im Inhaltsverzeichnis.<br/>
+		/// Gibt es keinen Eintrag, bleibt die bisherige Auswahl bestehen.
+		/// </summary>
+		private void MarkCurrentPage() {
+			// Several entries can share one page. The entry picked by the user then stays selected.
+			TreeNode selected = treeContent.SelectedNode;
+			if (currentPage == null || (selected != null && IsCurrentPage(selected))) return;
+			TreeNode n = FindCurrentPage(treeContent.Nodes);
+			// The selection is not cleared if nothing was found. A tree without a selection would
+			// pick its first entry as soon as it gets the focus, and so leave the page.
+			if (n != null) {
+				treeContent.SelectedNode = n;
+			}
+		}
+		
+		/// <summary>Sucht rekursiv den ersten Eintrag der aktuellen Seite.</summary>
+		/// <param name="nodes">Einträge, die durchsucht werden</param>
+		/// <returns>gefundener Eintrag oder null</returns>
+		private TreeNode FindCurrentPage(TreeNodeCollection nodes) {
+			foreach (TreeNode n in nodes) {
+				if (IsCurrentPage(n)) return n;
+				TreeNode found = FindCurrentPage(n.Nodes);
+				if (found != null) return found;
+			}
+			return null;
+		}
+		
+		/// <summary>Prüft, ob der Eintrag zur gerade angezeigten Seite gehört.</summary>
+		private bool IsCurrentPage(TreeNode n) {
+			return currentPage != null
+				&& NormalizePath(n.Name).Equals(currentPage, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>Löst relative Anteile eines Pfades auf, damit Pfade vergleichbar sind.</summary>
+		private static string NormalizePath(string path) {
+			try {
+				return Path.GetFullPath(path);
+			} catch (Exception) {
+				// Ein unbrauchbarer Pfad darf die Suche nach den anderen Einträgen nicht abbrechen
+				return path;
+			}
+		}
+		
+		/// <summary>
+		/// Zeigt die Seite des ausgewählten Eintrags wieder an,<br/>
+		/// falls inzwischen eine andere Seite angezeigt wird.
+		/// </summary>
+		private void ReopenSelectedPage() {
+			TreeNode selected = treeContent.SelectedNode;
+			if (selected != null && !IsCurrentPage(selected)) {
+				Navigate(selected.Name);
+			}
+		}
+		
+		#endregion
+		
 		#region Ereignisbehandlung
 		void treeContent_AfterSelect(object sender, TreeViewEventArgs e) {
-			// Each tree node's key is the absolute path of its page, so selecting a node opens
-			// that file.
-			Navigate(e.Node.Name);
+			// Each tree node's key is the path of its page, so selecting a node opens that file.
+			// The event is also raised when MarkCurrentPage moves the selection. The page is
+			// already on its way then and must not be loaded twice.
+			if (!IsCurrentPage(e.Node)) {
+				Navigate(e.Node.Name);
+			}
+		}
+		
+		void treeContent_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+			// A click on any other entry changes the selection and is handled by AfterSelect.
+			if (e.Button != MouseButtons.Left || e.Node != treeContent.SelectedNode) return;
+			// A click on the plus or minus sign only expands or collapses the entry.
+			TreeViewHitTestLocations loc = treeContent.HitTest(e.Location).Location;
+			if (loc == TreeViewHitTestLocations.Image || loc == TreeViewHitTestLocations.Label) {
+				ReopenSelectedPage();
+			}
+		}
+		
+		void treeContent_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == Keys.Enter) {
+				ReopenSelectedPage();
+				// Prevents the warning sound of the tree view.
+				e.SuppressKeyPress = true;
+			}
+		}
+		
+		void web_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+			// The event is raised for every frame. e.Url may be only a part of the page, while
+			// web.Url is always the page itself.
+			Uri url = web.Url;
+			if (url != null && url.IsFile) {
+				// LocalPath does not contain the anchor of a link.
+				currentPage = NormalizePath(url.LocalPath);
+				MarkCurrentPage();
+			} else {
+				// Fehlerseite oder externe Seite
+				currentPage = null;
+			}
 		}
 		#endregion
 		
@@ -289,6 +394,7 @@
 			// 
 			this.treeContent.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.treeContent.Dock = System.Windows.Forms.DockStyle.Left;
+			this.treeContent.HideSelection = false;
 			this.treeContent.ImageIndex = 0;
 			this.treeContent.ImageList = this.imgLst;
 			this.treeContent.Location = new System.Drawing.Point(0, 0);
@@ -297,6 +403,8 @@
 			this.treeContent.Size = new System.Drawing.Size(174, 319);
 			this.treeContent.TabIndex = 3;
 			this.treeContent.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeContent_AfterSelect);
+			this.treeContent.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeContent_NodeMouseClick);
+			this.treeContent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeContent_KeyDown);
 			// 
 			// imgLst
 			// 
@@ -326,6 +434,7 @@
 			this.web.ScriptErrorsSuppressed = true;
 			this.web.Size = new System.Drawing.Size(231, 319);
 			this.web.TabIndex = 4;
+			this.web.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.web_DocumentCompleted);
 			// 
 			// HelpControl
 			//
